The selection view model only loads the list of shopping days once, in its constructor. If the week is replaced afterwards, for example set to null when no start week is available, the day list keeps showing the old week's days. Nothing tracks which day is chosen either, so the page has to turn a picker position into a date itself. The list of days should follow the current week at all times. Assigning a null week should empty it. The model should also hold the chosen day, reject positions that do not exist, and be able to copy the chosen week and date into the basket.

Right now `WeekOf` is a plain auto-property with a `new Week()` initializer. The constructor assigns the incoming week to it and, at the very end, calls `InitDay()`. `InitDay` clears `Days` and adds one formatted entry per date from `StartDay` to `EndDay` inclusive. `Days` is therefore correct only for the week that was present when the model was built. Assigning `WeekOf` later raises no change notification and does not rebuild the list.

That later assignment does happen. The selection page sets `viewModel.WeekOf = null` in one path, reads `viewModel.WeekOf` back, and warns about a missing start week. After the null assignment, `Days` still holds the previous week's entries, and a picker bound to it still offers them. The same gap appears for any non-null replacement week.

Take a week running from 3 to 9 June. Under the present lines `Days` gets seven entries, the first beginning "03 June". If `WeekOf` is then replaced by 10 to 16 June, the list still shows the June 3 to 9 entries. The page also computes `Basket.ShoppingDate` as `WeekDef.StartDay.AddDays(DayPicker.SelectedIndex)`. So picker position 2 next to an entry reading "05 June …" would produce 12 June against the new week. The list and the stored date disagree. With the new lines, assigning the second week rebuilds `Days` to seven entries starting "10 June" and clears the chosen position. Position 2 then means 12 June, and that is what the list shows at that position.

I'll give `WeekOf` a `_weekOf` backing field, keeping the same `new Week()` default. Its setter stores the value, raises `OnPropertyChanged(nameof(WeekOf))` and calls `InitDay()`. I want the rebuild on every assignment, with no reference-equality short-circuit. A caller that changes the dates on the same `Week` instance and assigns it again should still get a fresh list. The rebuild is cheap, at most a handful of entries for a week.

This creates an ordering constraint in the constructor. Today the constructor sets `WeekOf` before `Days` exists, which is harmless only because the property has no setter logic. Once the setter calls `InitDay`, which calls `Days.Clear()`, `Days` must be created first. I'll create `Basket` and `Days`, then assign `WeekOf = week`. That assignment fills the list, so the trailing `InitDay()` call becomes redundant and goes away. Calling it twice would just rebuild the same list.

Two comments turn false with this ordering, and I'll rewrite both. The constructor summary says things are created "before InitDay"; it should now say they are created before `WeekOf` is assigned. The note above `OnPropertyChanged(nameof(Days))` says `InitDay` adds entries "later"; it now runs before that line and again whenever `WeekOf` changes.

The second half of the work is the chosen day. The page currently reads `DayPicker.SelectedIndex` directly and repeats the `StartDay.AddDays(index)` arithmetic. That logic belongs to the model, since only the model knows how `Days` was built. I'll add `SelectedDayIndex` with a `_selectedDayIndex` backing field that starts at -1, the conventional "nothing chosen" value for a picker. The setter stores -1 for any value below 0 or at least `Days.Count`. A stale picker position can then never point past the end of a shorter week.

The setter raises notifications for `SelectedDayIndex`, `HasSelectedDay` and `SelectedDay`. It returns early only when the normalized value equals both the stored value and the incoming value. If a picker pushes 10 into a seven-day list while the stored index is already -1, the model still notifies, so the picker is told to go back to -1.

`HasSelectedDay` is true when `WeekOf` is non-null and the index lies inside `Days`. `SelectedDay` is a nullable date equal to `WeekOf.StartDay.AddDays(_selectedDayIndex)`, or null otherwise. Using the same `AddDays` stepping as the loop in `InitDay` means position n always maps to the date whose string sits at position n. That holds even if `StartDay` carries a time of day. I'm relying on `StartDay` being a `DateTime`. The loop's `AddDays` and `ToString("dd MMMM dddd")` calls and the page's assignment into `ShoppingDate` probably confirm that, but I'll check the model definition.

`InitDay` sets `SelectedDayIndex = -1` before clearing the list. A position chosen in the old list has no meaning in the new one. Resetting through the property rather than the field makes bound views hear about it. When nothing was chosen, the early return keeps this quiet. I'll extend the summary on `InitDay` with this. The existing description of its output stays accurate: seven entries when `EndDay` is six days after `StartDay`, none when the week ends before it starts, and an empty list for a null week.

For handing the choice to the basket I'll add `ApplySelectedDay()`. When `HasSelectedDay` is false it returns false and leaves `Basket` alone. Otherwise it sets `Basket.WeekDef = WeekOf` and `Basket.ShoppingDate = SelectedDay.Value`, raises a change for `Basket` the same way the "SelectShop" handler does, and returns true. Returning a bool instead of showing anything keeps alert text and flow in the page, which already uses the `selectionPage_chooseDay` label for that warning. I considered having `SelectedDayIndex` write into the basket directly on every change. I decided against it, because the page assigns `WeekDef` only at confirmation time, and writing earlier would change what the basket holds while the user is still choosing.

Existing callers keep working. `WeekOf` is still a public `Week` with a getter and setter, and `InitDay` is still public. `Basket`, `Days` and every label property are untouched. The one visible difference is the one the task asks for: after `viewModel.WeekOf = null`, `Days` is empty and the selection is cleared, instead of showing the stale week. The page can move to `SelectedDayIndex` and `ApplySelectedDay` when it is ready; its present arithmetic still compiles and behaves as before.

Tests should pin down several cases. A 3 to 9 June week gives seven entries, and `SelectedDayIndex = 2` yields `SelectedDay` of 5 June with `HasSelectedDay` true. Setting 7 or -5 on that list leaves the index at -1. Assigning a new week clears the selection and rebuilds the list from the new `StartDay`. Assigning null empties `Days` and makes `SelectedDay` null. A week whose `EndDay` precedes `StartDay` gives an empty list in which no index is accepted. `ApplySelectedDay` returns false without touching `Basket.WeekDef` when nothing is chosen, and otherwise fills both basket fields with the matching week and date.

@@ -54,18 +54,28 @@
 
         private bool _isShopInfoVisible = true;
         private int _projectId;
+        private Week _weekOf = new Week();
+        private int _selectedDayIndex = -1;
         public List<string> People { get; set; }
         public string PersonName { get; set; }
         public Basket Basket { get; set; }
 
         /// <summary>
         /// The constructor replaces this with the week passed in, which may be null; InitDay checks
-        /// for that.
+        /// for that. Every assignment rebuilds Days through InitDay, even when the same week is
+        /// assigned again, so the day list and the selected day never describe another week than
+        /// this one. Assigning null empties Days.
         /// </summary>
-        public Week WeekOf { get; set; } = new Week()
+        public Week WeekOf
         {
-
-        };
+            get => _weekOf;
+            set
+            {
+                _weekOf = value;
+                OnPropertyChanged(nameof(WeekOf));
+                InitDay();
+            }
+        }
         public bool ShouldEnterMarketDetails { get; set; }
 
         /// <summary>
@@ -84,15 +94,46 @@
         public ObservableCollection<string> Days { get; set; }
 
         /// <summary>
-        /// Basket and Days are created before the subscription and before InitDay, because both the
-        /// message handler and InitDay write into them.
+        /// Position of the chosen entry in Days, or -1 while no day is chosen. Values outside the
+        /// current list are stored as -1, so a picker bound to this cannot point past the end of
+        /// the week.
+        /// </summary>
+        public int SelectedDayIndex
+        {
+            get => _selectedDayIndex;
+            set
+            {
+                var index = value >= 0 && Days != null && value < Days.Count ? value : -1;
+                if (index == _selectedDayIndex && index == value) return;
+                _selectedDayIndex = index;
+                OnPropertyChanged(nameof(SelectedDayIndex));
+                OnPropertyChanged(nameof(HasSelectedDay));
+                OnPropertyChanged(nameof(SelectedDay));
+            }
+        }
+
+        /// <summary>
+        /// True when a week is set and SelectedDayIndex points at an entry of Days.
+        /// </summary>
+        public bool HasSelectedDay => WeekOf != null && _selectedDayIndex >= 0 && Days != null && _selectedDayIndex < Days.Count;
+
+        /// <summary>
+        /// Calendar date of the chosen day, counted from WeekOf.StartDay in the same steps InitDay
+        /// uses to fill Days, or null while no day is chosen.
+        /// </summary>
+        public DateTime? SelectedDay => HasSelectedDay ? WeekOf.StartDay.AddDays(_selectedDayIndex) : (DateTime?)null;
+
+        /// <summary>
+        /// Basket and Days are created before the subscription and before WeekOf is assigned,
+        /// because the message handler writes into Basket and assigning WeekOf fills Days through
+        /// InitDay.
         /// </summary>
         public SelectionViewModel(Dictionary<string, string> people, int projectId, Week week, bool isCameraPage = false)
         {
 
-            WeekOf = week;
             Basket = new Basket();
             Days = new ObservableCollection<string>();
+            WeekOf = week;
             People = new List<string>(people.Select(p =>
             {
                 // Keeps the part of each key after the first occurrence of Settings.FamilyCode:
@@ -101,8 +142,8 @@
                 int index = p.Key.IndexOf(Settings.FamilyCode) + Settings.FamilyCode.Length;
                 return p.Key.Substring(index, p.Key.Length - index) + " - " + p.Value;
             }));
-            // Days is an observable collection, so the entries InitDay adds later notify the view
-            // on their own.
+            // Days is an observable collection, so the entries InitDay adds whenever WeekOf is
+            // assigned notify the view on their own.
             OnPropertyChanged(nameof(Days));
             ShouldEnterMarketDetails = !isCameraPage;
             // The handler runs each time ShopsPage sends a Shop under "SelectShop". It copies the
@@ -115,15 +156,16 @@
                 IsShopInfoVisible = false;
                 OnPropertyChanged(nameof(Basket));
             });
-            InitDay();
         }
         /// <summary>
         /// Rebuilds Days from WeekOf with one entry per day from StartDay to EndDay inclusive. A
         /// week whose EndDay is six days after StartDay yields seven entries, one ending before its
-        /// StartDay yields none, and a null week leaves the list empty.
+        /// StartDay yields none, and a null week leaves the list empty. Any chosen day is cleared
+        /// first, since its position may stand for another date in the rebuilt list.
         /// </summary>
         public void InitDay()
         {
+            SelectedDayIndex = -1;
             Days.Clear();
             if (WeekOf == null) return;
             var week = WeekOf;
@@ -135,6 +177,19 @@
             }
         }
 
+        /// <summary>
+        /// Copies the current week and the chosen day into Basket as WeekDef and ShoppingDate.
+        /// Returns false and leaves Basket untouched when no day is chosen.
+        /// </summary>
+        public bool ApplySelectedDay()
+        {
+            if (!HasSelectedDay) return false;
+            Basket.WeekDef = WeekOf;
+            Basket.ShoppingDate = SelectedDay.Value;
+            OnPropertyChanged(nameof(Basket));
+            return true;
+        }
+
 
     }
 }
